The online state is only measured once, by a single ping when the object is created. After that it just follows the system's network-availability events, which only say whether some adapter is up, not whether the internet can be reached. A lost or restored connection behind a router is never noticed. Subscribers are also told on every update, even when nothing changed. The state should be re-verified by ping at a fixed interval and whenever the system reports a network. Subscribers should hear only real transitions, and the checks should stop when the object is disposed.

Today the constructor subscribes to NetworkChange.NetworkAvailabilityChanged and calls CheckOnlineMode once. CheckOnlineMode creates a Ping and sends one asynchronous echo with a 10000 ms timeout. When it completes, PingSenderPingCompleted sets IsOnline. From then on, the only thing that moves IsOnline is the availability handler, which copies e.IsAvailable straight into the property. So the ping's answer only holds until the first adapter event, and after that the class reports "an adapter is up" rather than "the internet is reachable".

That causes two concrete failures. If an adapter comes up but the route beyond it is dead, for example a captive network or an unplugged uplink, e.IsAvailable is true and IsOnline becomes true without any check. If the connection drops or comes back while the adapter stays up, no event fires at all, and IsOnline stays wrong for the life of the process. The class summary even says the state comes from "one initial ping", so the single check is the design, and that design is the gap.

I want reachability checked repeatedly and on demand. A System.Threading.Timer, created at the end of the constructor, calls CheckOnlineMode every RecheckIntervalMs (60000 ms). The availability handler changes too. A report of false still sets IsOnline to false at once, because losing every adapter really does mean offline. A report of true now starts a ping instead of being trusted. I considered keeping e.IsAvailable as a quick positive and then confirming it with a ping. That would briefly report online and then flip back to offline on a dead route, which is exactly the noise I am trying to remove.

Repeated checks make a second problem urgent. The IsOnline setter calls OnOnlineStateChanged on every set, as its own comment admits. With a ping every minute, subscribers would be told "true" sixty times an hour. The setter now compares the old and new value under a lock and raises the event only when they differ. This is a change callers can observe, and it is part of the task. One consequence: if the very first ping fails, _isOnline is already false, so no "false" notification is raised. Today a subscriber that attached before the completion arrived would get one. A subscriber that needs the current state should read IsOnline, which already returns false before any answer, as the constructor comment says.

Threading needs real care now. Completions, timer callbacks and the system's availability events can all arrive on different threads. The _sync lock guards _isOnline, the in-progress flag and the disposed flag, and the getter takes the same lock so that reads see the latest write. The event is raised outside the lock. A subscriber that marshals to the UI thread and waits for an answer would otherwise risk a deadlock against another thread trying to set IsOnline.

Overlapping pings are the next edge case. The timer interval is much longer than the 10000 ms timeout, so the timer alone would rarely overlap itself. An availability event during a running ping would overlap it, though. CheckOnlineMode now returns at once when _pingInProgress is set or the object is disposed, and otherwise sets the flag before creating the Ping. A check skipped this way loses nothing, because the running ping answers the same question.

Clearing the flag has to happen on every path, or one failure would silence all future checks. The old code passed an AutoResetEvent as user state and signalled it on completion, but nothing ever waited on it, and neither the handle nor the Ping was ever disposed. I drop the handle and pass the Ping itself as user state. A small FinishPing helper clears the flag and disposes the Ping. The completion handler calls it before it touches IsOnline. That order matters: the existing catch block exists because a subscriber can throw from the setter, and if FinishPing ran after the setter, such a throw would skip it and leave the flag stuck.

The send itself can fail synchronously. The existing comment notes that Mono throws a SocketException where .NET reports through PingCompleted. In that case no completion event will come, so CheckOnlineMode records whether SendAsync returned and calls FinishPing in a finally block when it did not. The SocketException branch still sets IsOnline to false before that. Any other exception still propagates out of CheckOnlineMode as it does today, so the constructor behaves as before.

The timer callback is different. An unhandled exception on a timer thread ends the process. RecheckTimerElapsed therefore wraps CheckOnlineMode and treats any failure as offline, which matches how the completion handler already treats errors. A subscriber that throws on that false notification would still escape. That is no worse than the existing catch block in the completion handler, which has the same exposure.

The completion logic itself gets simpler. The three branches for cancelled, error and reply all set IsOnline and signal the handle, so they collapse into one expression. The result is online only when the ping was not cancelled, had no error, and has a reply whose Status is IPStatus.Success. The doc comment "A cancelled ping or a send error both count as offline" stays true.

Because a timer now runs for the object's lifetime, the class needs a way to stop. It also holds a subscription to a static event, which keeps it alive indefinitely. I add IDisposable next to INetworkConnectionAvailability; that addition is compatible, since IDisposable lives in System, which is already imported. Dispose unsubscribes from NetworkAvailabilityChanged, sets _disposed under the lock, detaches the timer and disposes it outside the lock. A timer callback that reaches the check after Dispose has set _disposed finds it set and returns early. A ping already in flight may still finish and update IsOnline once, which is harmless. Callers that never call Dispose behave as before, except that the checks keep running.

Two examples show the difference. First, an adapter comes up with no route to the internet while IsOnline is false. Today the handler sets IsOnline to true and subscribers receive true. With the new lines the handler starts a ping, the reply is not a success, online is false, the setter sees no change, and nothing is raised. Second, the connection is fine and the state is already true. Today a later availability event with IsAvailable true raises true again. With the new lines, each timer ping that succeeds leaves the value unchanged and raises nothing. If a later ping times out, the setter sees true become false and raises false exactly once.

Tests should pin these down. Setting IsOnline to the same value twice raises the event once. A failed send clears the in-progress flag, so the next check actually sends. A subscriber throwing from the completion path does not block later checks. An availability event reporting false sets the state offline without pinging. After Dispose, neither the timer nor availability events start new pings.

@@ -8,21 +8,34 @@
 namespace com.mivenia.framework.common
 {
     /// <summary>
-    /// Tracks network availability from system change events and one initial ping.
+    /// Tracks network availability from system change events and a ping that is repeated
+    /// at a fixed interval and whenever the system reports a network.
     /// </summary>
-    public class NetworkConnectionAvailability : INetworkConnectionAvailability
+    public class NetworkConnectionAvailability : INetworkConnectionAvailability, IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NetworkConnectionAvailability));
 
         public event OnlineStateChanged OnlineStateChangedEvent;
+
+        // How often the reachability ping is repeated while the object is alive.
+        private const int RecheckIntervalMs = 60000;
+
+        private readonly object _sync = new object();
+        private Timer _recheckTimer;
+        private bool _pingInProgress;
+        private bool _disposed;
 
         public NetworkConnectionAvailability() {
             using (LogManager.GetTracer(Logger)) {
                 // Register for network address changes
                 NetworkChange.NetworkAvailabilityChanged += NetworkChangeNetworkAvailabilityChanged;
 
-                // Before the ping answers, IsOnline stays false.
+                // Before the first ping answers, IsOnline stays false.
                 CheckOnlineMode();
+
+                // Repeat the check so that a lost or restored route to the internet is noticed
+                // even when no network adapter changes state.
+                _recheckTimer = new Timer(RecheckTimerElapsed, null, RecheckIntervalMs, RecheckIntervalMs);
             }
         }
 
@@ -33,15 +46,23 @@
             get
             {
                 using (LogManager.GetTracer(Logger)) {
-                    return _isOnline;
+                    lock (_sync) {
+                        return _isOnline;
+                    }
                 }
             }
             set
             {
                 using (LogManager.GetTracer(Logger)) {
-                    _isOnline = value;
-                    // Subscribers are told on every set, even when the value did not change.
-                    OnOnlineStateChanged(value);
+                    bool changed;
+                    lock (_sync) {
+                        changed = _isOnline != value;
+                        _isOnline = value;
+                    }
+                    // Subscribers are told only when the value really changes; the repeated
+                    // checks would otherwise report the same state over and over.
+                    if (changed)
+                        OnOnlineStateChanged(value);
                 }
             }
         }
@@ -59,14 +80,23 @@
             using (LogManager.GetTracer(Logger)) {
                 // Raised on a system thread, so subscribers must marshal to the UI thread
                 // themselves.
-                IsOnline = e.IsAvailable;
+                // A lost network means offline at once; an available network only means some
+                // adapter is up, so reachability is confirmed with a ping before going online.
+                if (!e.IsAvailable)
+                    IsOnline = false;
+                else
+                    CheckOnlineMode();
             }
         }
 
         private void CheckOnlineMode() {
             using (LogManager.GetTracer(Logger)) {
-                // Signal to wait for the response from the ping.
-                AutoResetEvent waiter = new AutoResetEvent(false);
+                // Only one ping at a time; a check asked for while one is running is covered by it.
+                lock (_sync) {
+                    if (_disposed || _pingInProgress)
+                        return;
+                    _pingInProgress = true;
+                }
 
                 Ping pingSender = new Ping();
 
@@ -82,12 +112,21 @@
                 // Send the ping asynchronously; the result is handled in the completion event.
                 pingSender.PingCompleted += PingSenderPingCompleted;
 
-                // The wait handle is passed as user state and is signalled on completion; no code
-                // here waits on it.
+                // The Ping itself is passed as user state so the completion handler can release it
+                // and clear the in-progress flag.
                 // Mono resolves the host name at once and throws where .NET reports the error
                 // through PingCompleted: both mean offline.
-                try { pingSender.SendAsync("www.vendor-site.example", timeout, buffer, options, waiter); }
+                bool sent = false;
+                try {
+                    pingSender.SendAsync("www.vendor-site.example", timeout, buffer, options, pingSender);
+                    sent = true;
+                }
                 catch (System.Net.Sockets.SocketException) { IsOnline = false; }
+                finally {
+                    // No completion event follows a failed send, so release the ping here.
+                    if (!sent)
+                        FinishPing(pingSender);
+                }
             }
         }
 
@@ -97,20 +136,14 @@
         private void PingSenderPingCompleted(object sender, PingCompletedEventArgs e) {
             using (LogManager.GetTracer(Logger)) {
                 try {
-                    if (e.Cancelled) {
-                        IsOnline = false;
-                        ((AutoResetEvent) e.UserState).Set();
-                        return;
-                    }
+                    bool online = !e.Cancelled && e.Error == null
+                        && e.Reply != null && e.Reply.Status == IPStatus.Success;
 
-                    if (e.Error != null) {
-                        IsOnline = false;
-                        ((AutoResetEvent) e.UserState).Set();
-                        return;
-                    }
+                    // Release the ping first so that a subscriber throwing below cannot leave it
+                    // marked as running and block every later check.
+                    FinishPing((Ping) e.UserState);
 
-                    IsOnline = e.Reply != null && e.Reply.Status == IPStatus.Success;
-                    ((AutoResetEvent) e.UserState).Set();
+                    IsOnline = online;
                 }
                 catch (Exception) {
                     // Covers a subscriber throwing from inside the IsOnline setter; that case also
@@ -119,5 +152,41 @@
                 }
             }
         }
+
+        private void FinishPing(Ping pingSender) {
+            using (LogManager.GetTracer(Logger)) {
+                lock (_sync) {
+                    _pingInProgress = false;
+                }
+                pingSender.Dispose();
+            }
+        }
+
+        private void RecheckTimerElapsed(object state) {
+            using (LogManager.GetTracer(Logger)) {
+                // An exception on a timer thread would end the process, so a failed check
+                // counts as offline instead.
+                try { CheckOnlineMode(); }
+                catch (Exception) { IsOnline = false; }
+            }
+        }
+
+        /// <summary>
+        /// Stops the repeated checks and the system change notifications.
+        /// </summary>
+        public void Dispose() {
+            using (LogManager.GetTracer(Logger)) {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChangeNetworkAvailabilityChanged;
+
+                Timer timer;
+                lock (_sync) {
+                    _disposed = true;
+                    timer = _recheckTimer;
+                    _recheckTimer = null;
+                }
+                if (timer != null)
+                    timer.Dispose();
+            }
+        }
     }
 }
